A polygonal frame whose vertices go round the whole horizon gets a widened bounding box with a raised top, but callers cannot ask whether that has happened. Let them query it directly, so that they can treat such frames differently. Existing bounding boxes must stay the same.

BoundingFrame makes a decision that it keeps to itself. When the vertex steps add up to more than Pi, it widens the box to the full horizon and raises the top to the vertical limit. The answer comes from ComplementaryFrame, is used in that one condition and is then lost. A caller who receives the box sees only the outcome, so a top that was raised looks the same as one that a vertex really reaches.

I expose the answer as a read-only property, IsAroundHorizon, and have BoundingFrame read it. The alternative is to let callers work it out from the vertices, but then the Pi threshold would live in two places and could drift apart. With the getter asking the same property, the published answer and the box cannot disagree. FramePlanar and FramePolygonal both derive from this class, so both gain the property. I leave the IFramePolygonal interface alone, because a new member there would oblige any other implementer to follow; code holding only the interface has to go through the class.

Take vertices at horizontal angles 0.5, 2.5 and 4.5. The steps total 4.0, which is more than Pi, so the box is widened today without any sign to the caller; with the property the box is the same and IsAroundHorizon is true. Vertices at 0.5, 1.0 and 1.5 total 1.0, so the property is false and the widening is skipped, as now.

Two details belong in the documentation because they could surprise a reader. The step from the last vertex back to the first is not counted, since it would always cancel the sum. Angles are also taken as stored, so a narrow polygon crossing north is only judged narrow if its angles continue past 2*Pi. A test should pin down both examples, the first one in reverse order, which totals -4.0 and must also give true, and a north crossing at 6.0, 6.4 and 6.6, which must give false.

@@ -113,7 +113,7 @@
 
                 // When the vertex steps add up to more than Pi, the box is widened to the full
                 // horizon and its top is raised to the vertical limit.
-                if (ComplementaryFrame(this.vertexArray))
+                if (this.IsAroundHorizon)
                 {
                     // The vertices go all around the horizon.
                     hzmin = 0;
@@ -163,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the vertices go all around the horizon, that is
+        /// whether the horizontal steps between successive vertices add up to more than Pi
+        /// in either direction.
+        /// </summary>
+        /// <remarks>The step from the last vertex back to the first is not counted.
+        /// The angles are used as stored, so a frame that crosses the start of azimuth
+        /// angles is only seen as narrow if its angles continue beyond 2*Pi.
+        /// When the value is true, the top of <see cref="BoundingFrame"/> is the
+        /// vertical limit and not the highest vertex.</remarks>
+        public bool IsAroundHorizon
+        {
+            get
+            {
+                return ComplementaryFrame(this.vertexArray);
+            }
+        }
+
         /// <inheritdoc/>
         public double HorizontalSpan
         {
